When the save folder holds more saves than the profile window has slots, the extra ones get no label. Deleting a listed profile does not help: the slot stays open and the remaining saves stay out of reach while the window is open. If the last used profile is among the extras, nothing is selected.

Deleting a profile should bring in the oldest unlisted save that still exists, selected if the last slot was freed, and offer creation only if a slot remains open. The last used profile should always be listed and selected, displacing the bottom entry if needed.

The window sorts the save files by creation time and hands every one of them to AddProfile. The comment above that loop says outright that files past the limit get no label. The loop keeps no record of which files those were, so once Awake finishes the window has forgotten them. That lost information is the root of the problem, because nothing that happens later can act on saves it does not know about.

The gap shows first in RemoveProfile. When the list is full, the method shows the create button, deletes the file, drops the label and repositions the rest. At no point does it consider that another save might be waiting for the slot it has just opened. The player sees a gap and an offer to create something new, while a perfectly good save sits in the folder.

Take a limit of 3 and files A, B, C, D and E from oldest to newest. Today the window lists A, B and C. Deleting B leaves A and C, shows the create button, and selects C because C moved into index 1. D appears on its own only if the folder is read again by a new window, and E not even then. With the change, deleting B gives A, C and D, with E still waiting. C is still selected, since it still lands at index 1, and the create button is not brought up because the list is full again.

Deleting C in that same folder differs a little more. Today index 2 no longer exists after the removal, so selection falls back to the label before it, which is B. With the change D occupies index 2 and becomes the selection. I think that is right: the existing rule is to select whatever now stands in the freed index, and the newcomer does stand there. It is still a visible difference, so the task states it.

The second symptom is in Start. It compares the saved name with each label, and its comment admits that a name matching no label selects nothing. With the same five files and E as the saved name, the window opens with A, B and C and no selection. Creation order and last use are independent, so a folder whose files were copied back in a different order could plausibly end up like this.

For that case I let the saved profile take the bottom slot. The window then lists A, B and E, with E selected and C and D waiting. C goes to the front of the waiting files because it is older than everything still there, so the first deletion brings it back. The alternative of showing one label more than the limit would break the layout the limit is presumably there to protect, and raising the limit would only move the problem.

I considered building labels for every save and scrolling or paging through them. That would let profileList grow past the slot limit, and other code probably reads its count as the number of used slots. Menu asks whether the window is empty and NewProfileWindow checks for a count of zero, and both keep their meaning when only the waiting files live in a separate private list. It also needs no new artwork or input.

I also considered reading the folder again after every deletion. It would find the extra saves, but it would have to repeat the sort and the duplicate handling. It would also pick up a same-named file in a subfolder, because the path that gets deleted is always directly under the save folder. Remembering the leftovers once, in the order already computed, is simpler and gives predictable results.

Duplicates deserve care because the label and the delete path both work from a bare name. A leftover file whose name is already listed or already waiting must not be queued, otherwise deleting the listed profile would immediately bring the same name back. The loop therefore queues a file only when its name is unknown. While slots are open it still calls AddProfile exactly as before, so the first labels come out the same.

A save can also disappear from disk while it waits. AddProfile writes an empty file when the profile's path does not exist, so passing it a vanished name would conjure up a blank profile. For this reason I keep FileInfo objects instead of plain names and test the full path with File.Exists at the moment a slot opens. A missing file is dropped and the next one is tried. Each pass takes one entry out of the waiting list, so the loop always ends. The swap for the saved name makes the same test before it touches any label.

The create button needs its decision moved. If it were still shown before the removal, a refill would probably hide it again straight away, since adding a profile that fills the list should hide it, and two scale tweens would compete on one object. So I note whether the list was full, do the removal and the refill, and animate the button in only when a slot is really left open. With no waiting files that gives the same outcome as today: a full list loses one and the button appears.

Order on screen is the one compromise. Newcomers go to the end of the list, which matches creation order for plain deletions. After a swap for the saved name it can differ: listing A, B and E and then deleting A yields B, E and C. I accept that, because reshuffling labels under the player's cursor seems worse, and the next time the window opens it sorts by creation time again.

The path built from a profile name is now needed in a third place, for the displaced label, so I give it one small helper and use it in AddProfile and RemoveProfile too. The string it produces is the same concatenation both already use, so existing saves are found where they are now. Likewise the rule that turns a file into a profile name moves into a helper, since the waiting list has to apply the very same rule.

Tests should pin down the five-file folder with a limit of 3: deleting B lists A, C and D and leaves the create button hidden, and deleting C selects D. Removing D from disk first should bring in E and leave no new D behind. A saved name of E should open with A, B and E and E selected. A folder that fits within the limit should behave as it does now, including the create button returning after a deletion from a full list.

@@ -6,8 +6,9 @@
 using System.Collections;
 
 /// <summary>
-/// Builds one label per ".save" file in the save folder, oldest first, up to _profileSlotLimit. The
-/// selected name is kept in Services.SaveLoad.Config. The class is its own comparer so Awake can
+/// Builds one label per ".save" file in the save folder, oldest first, up to _profileSlotLimit.
+/// Files past the limit wait, and take over slots as profiles are removed. The selected name is
+/// kept in Services.SaveLoad.Config. The class is its own comparer so Awake can
 /// sort the files by creation time.
 /// </summary>
 public class ProfilesWindow : MonoBehaviour, IComparer<FileInfo>
@@ -32,6 +33,8 @@
     [SerializeField]
     private GUISkin _skin;
     private List<ProfileLabel> _profileList = new List<ProfileLabel>();
+    // Saves that found no free slot, oldest first. Only filled while the profile list is full.
+    private List<FileInfo> _waitingFiles = new List<FileInfo>();
     [HideInInspector]
     public TextMesh PlayerName;
 
@@ -154,13 +157,76 @@
             fileinfo.Add(new FileInfo(file));
         }
         // Creation-time order decides which labels fit under the slot limit and where each is
-        // placed. Files past the limit get no label.
+        // placed. Files past the limit wait for a slot.
         fileinfo.Sort(Compare);
         foreach (FileInfo info in fileinfo)
         {
-            // Every ".save" in the file name is stripped, e.g. "Hero.save" gives "Hero".
-            AddProfile(info.Name.Replace(info.Extension, string.Empty));
-        }
+            string profileName = GetProfileName(info);
+            if (_profileList.Count < _profileSlotLimit)
+            {
+                AddProfile(profileName);
+            }
+            else if (!IsKnownProfile(profileName))
+            {
+                _waitingFiles.Add(info);
+            }
+        }
+    }
+    /// <summary>
+    /// Every ".save" in the file name is stripped, e.g. "Hero.save" gives "Hero".
+    /// </summary>
+    private string GetProfileName(FileInfo info)
+    {
+        return info.Name.Replace(info.Extension, string.Empty);
+    }
+    /// <summary>
+    /// Path of the save file that belongs to a profile name
+    /// </summary>
+    private string GetProfilePath(string profileName)
+    {
+        return SaveLoad.GetSavePath() + "/" + profileName + SaveLoad.SAVEFILE_EXTENSION;
+    }
+    /// <summary>
+    /// Return if the name already has a label or already waits for one
+    /// </summary>
+    private bool IsKnownProfile(string profileName)
+    {
+        return _profileList.Exists(label => label.name == profileName)
+            || _waitingFiles.Exists(info => GetProfileName(info) == profileName);
+    }
+    /// <summary>
+    /// Gives the free slots to the waiting saves, oldest first
+    /// </summary>
+    private void FillFreeSlots()
+    {
+        while (_waitingFiles.Count > 0 && _profileList.Count < _profileSlotLimit)
+        {
+            FileInfo info = _waitingFiles[0];
+            _waitingFiles.RemoveAt(0);
+            // AddProfile creates missing files, so a save deleted while it waited is skipped.
+            if (File.Exists(info.FullName))
+            {
+                AddProfile(GetProfileName(info));
+            }
+        }
+    }
+    /// <summary>
+    /// Gives the bottom slot to a waiting save. Does nothing if the name is not waiting.
+    /// </summary>
+    private void ShowWaitingProfile(string profileName)
+    {
+        int index = _waitingFiles.FindIndex(info => GetProfileName(info) == profileName);
+        if (empty || index < 0 || !File.Exists(_waitingFiles[index].FullName))
+        {
+            return;
+        }
+        _waitingFiles.RemoveAt(index);
+        // The displaced profile is older than every waiting one, so it is the next to return.
+        ProfileLabel last = _profileList[_profileList.Count - 1];
+        _waitingFiles.Insert(0, new FileInfo(GetProfilePath(last.name)));
+        _profileList.Remove(last);
+        Destroy(last.gameObject);
+        AddProfile(profileName);
     }
     /// <summary>
     /// MonoBehaviour implementation
@@ -176,10 +242,11 @@
             ActivateButton(_deleteButton, false, false);
         }
         UpdateView();
-        // If the saved name matches no label, nothing is selected. If no name is saved, the oldest
-        // profile is selected.
+        // A saved name that waits for a slot gets a label first. If the name has no save at all,
+        // nothing is selected. If no name is saved, the oldest profile is selected.
         if (!string.IsNullOrEmpty(Services.SaveLoad.Config.CurrentProfileName))
         {
+            ShowWaitingProfile(Services.SaveLoad.Config.CurrentProfileName);
             foreach (ProfileLabel label in _profileList)
             {
                 if (label.name == Services.SaveLoad.Config.CurrentProfileName)
@@ -289,7 +356,7 @@
                     Add the profile
                     Create user profile file data file
                 */
-                string path = SaveLoad.GetSavePath() + "/" + profileName + SaveLoad.SAVEFILE_EXTENSION;
+                string path = GetProfilePath(profileName);
                 // An existing save is never overwritten. Only a missing file is created, empty.
                 if (!File.Exists(path))
                 {
@@ -363,21 +430,23 @@
         {
             if (_profileList[i].name == profileName)
             {
-                // Checked before removal: the list was full, so creating becomes possible again.
-                if (_profileList.Count == _profileSlotLimit)
-                {
-                    ActivateButton(_createButton, true, true);
-                }
+                // Checked before removal, used once the waiting saves had their turn.
+                bool wasFull = _profileList.Count == _profileSlotLimit;
                 /*
                      remove the profile file
                 */
-                string path = SaveLoad.GetSavePath() + "/" + profileName + SaveLoad.SAVEFILE_EXTENSION;
-                File.Delete(path);
+                File.Delete(GetProfilePath(profileName));
                 Destroy(_profileList[i].gameObject);
                 _profileList.Remove(_profileList[i]);
+                FillFreeSlots();
                 UpdateView();
-                // Selects the label that moved into the freed index, else the one before it, else
-                // none.
+                // Creating becomes possible again only if no waiting save took the slot.
+                if (wasFull && _profileList.Count < _profileSlotLimit)
+                {
+                    ActivateButton(_createButton, true, true);
+                }
+                // Selects the label now at the freed index, which may be one that was waiting, else
+                // the one before it, else none.
                 if (i < _profileList.Count)
                 {
                     currentProfile = _profileList[i];
